Schema components that share a kind are listed by plain character order of their names, so families of numbered names come out scrambled: Item10 and Item11 stand ahead of Item2. In a large schema with versioned or numbered types this makes the sorted tree hard to scan. Whoever creates the node comparer should be able to ask for numbers inside names to be ordered by value, so that Item2 precedes Item10. Names that differ only in leading zeros still need a fixed order. A comparer created without arguments must keep today's order exactly.

The last thing the comparer does is put names in order, and it does so with a single call to the invariant compare info using CompareOptions.Ordinal. That compares names one character at a time by code value. It is predictable, but it has no idea that a run of digits is a number. As soon as names carry a counter or a version, the order stops matching what a reader expects.

Take Item2 and Item10. The first four characters agree, and the fifth is '2' against '1'. Since '2' has the higher code, the present call returns a positive value and Item2 lands after Item10. With names running from Item1 to Item12, the result is Item1, Item10, Item11, Item12, Item2 and so on. Nothing is broken in the sense of a wrong return value; the comparer simply offers no other way to order names.

I want this as a choice and not as a new default. The existing code sorts a root node's children with a comparer built by the parameterless constructor, and people may be used to the order they get, or compare exported output against earlier runs. So the parameterless constructor stays, passes false on, and a second constructor takes the flag. I prefer two explicit constructors to one optional parameter, because a genuine parameterless constructor also keeps serving anything that creates the comparer generically.

A tempting shortcut is a different CompareOptions value, but the classic options offer nothing that treats digits as numbers, and a culture-aware comparison would bring in changes to case and punctuation order that nobody asks for. Parsing each run of digits into an integer is another shortcut, and it fails on long runs: a name may carry a timestamp or an identifier that overflows. Comparing the digits as text, once leading zeros are gone, has no such limit. The run with more digits is the larger number, and runs of equal length compare correctly as plain ordinal strings.

The walk over the two names therefore has two cases. When both names are at a digit, each whole run is consumed and the two values are compared. Otherwise the two characters are compared by code, and if they match both positions advance by one. When one name runs out, the name with characters left sorts second. Outside digit runs this is the same character order as before, so Alpha against Beta gives the same sign either way.

With the flag set, Item2 against Item10 reads "2" and "10" after the shared prefix, the lengths are 1 and 2, and the result is -1, so Item2 comes first. Item2 against Item2a reads equal numbers, then finds nothing left on one side and one character on the other, which also gives -1. Item against Item2 never reaches a digit pair at all and ends with -1 because the first name is used up.

Leading zeros need care. Item02 and Item2 hold the same number, so the numeric walk returns 0. If that zero were taken as the answer, two different names would fall through to the reference id, and their order would depend on ids instead of on the names. I keep the ordinal result as the starting point and let the numeric result replace it only when it is not zero. Item02 then sorts before Item2, because '0' is below '2', and only truly identical names reach the reference id fallback.

A comparer handed to a sort also has to be consistent across three or more names, not just across pairs. The walk amounts to comparing two sequences of tokens, where a token is either a whole number or a single other character. A digit against a non-digit is settled by character code, and since the digits 0 to 9 form one contiguous range, every other character falls entirely below or entirely above them. No cycle can arise there, and breaking the remaining ties by ordinal order keeps the whole thing consistent.

That argument is also why I test for the characters '0' to '9' directly and do not use char.IsDigit. The library method accepts decimal digits from many scripts, and their code values would neither compare properly as text across scripts nor sit in that single range. Digits from other scripts simply keep their ordinal place.

Null names are the other edge. The ordinal call accepts null and puts it ahead of any string, while the new walk indexes into both names and reads their lengths. The numeric step is therefore skipped unless both names are present, which leaves null ordering as it is in both modes. It is skipped as well when the ordinal result is already zero, since identical names have nothing to refine.

Tests should pin the default first: a comparer made without arguments still puts Item10 ahead of Item2. With the flag on, I would check Item2 before Item10, Item02 before Item2 in both argument orders, Item before Item2, a null name before a non-null one, and a pair of digit runs too long for a 64-bit integer. Sorting a shuffled list that mixes plain, numbered and zero-padded names, and expecting one fixed result every time, would guard the consistency argument.

@@ -5,9 +5,25 @@
 
 /// <summary>
 ///   Compares two schema nodes and determines the sorting position of their components.
+///   On request, numbers inside names are ordered by value, so that Item2 precedes Item10.
 /// </summary>
 internal sealed class NodeOrderComparer : IComparer<SchemaNode>
 {
+	private readonly bool numericNames;
+
+	/// <summary>
+	///   Creates a comparer that orders names strictly by their characters.
+	/// </summary>
+	public NodeOrderComparer() : this(false)
+	{
+	}
+
+	/// <param name="numericNames">True to order numbers inside names by their value.</param>
+	public NodeOrderComparer(bool numericNames)
+	{
+		this.numericNames = numericNames;
+	}
+
 	/// <summary>
 	/// Lower ranks sort first: attributes 10, qualified-element types 20, elements 30, attribute
 	/// groups 40, attribute-only types 50, model groups 60, list/other/union types 70/71/72,
@@ -54,6 +70,25 @@
 		// Pad all other object types to the end of the list.
 		return 90; // Other
 	}
+
+	// Only 0 to 9 count as digits; digits of other scripts keep their ordinal place.
+	private static bool IsDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+
+	/// <summary>
+	/// Reads the run of digits at the position, without its leading zeros, and moves past it.
+	/// </summary>
+	private static string ReadNumber(string name, ref int position)
+	{
+		while (position < name.Length && name[position] == '0')
+			position++;
+		int start = position;
+		while (position < name.Length && IsDigit(name[position]))
+			position++;
+		return name.Substring(start, position - start);
+	}
 	
 	/// <summary>
 	///   Compares two schema nodes and returns a value indicating whether one object is less than, equal to, or greater than the other.
@@ -61,6 +96,7 @@
 	/// <param name="node1">The first object to compare.</param>
 	/// <param name="node2">The second object to compare.</param>
 	/// <returns>A signed number indicating the relative values of x and y.</returns>
+	/// <remarks>The numeric option only affects how two names are ordered.</remarks>
 	int IComparer<SchemaNode>.Compare(SchemaNode node1, SchemaNode node2)
 	{
 		// Return Empty for identical objects
@@ -96,10 +132,47 @@
 			node1.Component.Name,
 			node2.Component.Name,
 			CompareOptions.Ordinal);
+		// The ordinal result stands where the numeric one finds no difference, as for Item02 and
+		// Item2, so that different names never count as equal.
+		if (numericNames && nameComparison != 0 &&
+		    node1.Component.Name != null && node2.Component.Name != null) {
+			int numericComparison = CompareNumericNames(node1.Component.Name, node2.Component.Name);
+			if (numericComparison != 0)
+				return numericComparison;
+		}
 		// Equal names fall back to the reference id, which keeps copies of one component in a
 		// stable order.
 		if (nameComparison == 0)
 			return node1.ComponentRef.ComponentId - node2.ComponentRef.ComponentId;
 		return nameComparison;
 	}
+
+	/// <summary>
+	/// Compares two names by character, but runs of digits by their numeric value. Returns 0 for
+	/// names that differ only in leading zeros.
+	/// </summary>
+	private static int CompareNumericNames(string name1, string name2)
+	{
+		int pos1 = 0;
+		int pos2 = 0;
+		while (pos1 < name1.Length && pos2 < name2.Length) {
+			if (IsDigit(name1[pos1]) && IsDigit(name2[pos2])) {
+				string number1 = ReadNumber(name1, ref pos1);
+				string number2 = ReadNumber(name2, ref pos2);
+				// Without leading zeros, the number with more digits is the larger one.
+				if (number1.Length != number2.Length)
+					return number1.Length - number2.Length;
+				int numberComparison = string.CompareOrdinal(number1, number2);
+				if (numberComparison != 0)
+					return numberComparison;
+			} else {
+				if (name1[pos1] != name2[pos2])
+					return name1[pos1] - name2[pos2];
+				pos1++;
+				pos2++;
+			}
+		}
+		// The name that is used up first sorts first.
+		return (name1.Length - pos1) - (name2.Length - pos2);
+	}
 }
